The test helper that shuttles datagrams between the client and server Cores loops until a round moves nothing. If a Core ever keeps producing traffic, for example an ack that triggers a resend that triggers another ack, the test run hangs instead of failing. The comment even admits it would spin forever. The helper also says nothing about how much traffic it moved, so tests cannot check that a long message really crossed as several packets, or that a freshly connected pair stays silent. Runaway exchanges should fail with a clear message, and tests should be able to assert on the traffic.

Right now `Pump` drains one Core with `Drain`, feeds each datagram into the peer with `NewMessage`, and returns `sent.Count > 0`. `Exchange` runs `while (Pump(client, server) | Pump(server, client)) { }`. The non-short-circuit `|` makes sure both directions get pumped every round, and the loop stops on the first round where neither direction had anything. Nothing bounds the number of rounds. If a bug ever made two Cores answer each other forever, every test that goes through `Connect` or `Exchange` would hang the runner. That covers nearly every test in the class. A hang is much worse than a red test, because it gives no message and no location.

The other gap is that the helper throws the useful information away. `Pump` reduces a count to a bool and `Exchange` returns nothing. A test that sends a long stream or chunk therefore can only check the reassembled payload. It cannot see how many datagrams crossed in total, and it cannot show that an idle pair really is idle.

I'll make `Pump` return `sent.Count` as an int, and make `Exchange` return the total number of datagrams moved. `Exchange` also gets an optional `maxRounds` parameter, defaulting to 1000. Inside, a counted `for` loop checks `round < maxRounds` with `Assert.True` and a message before each round, adds the two pump counts, returns the running total on the first zero round, and otherwise keeps going. Adding the two counts keeps what the `|` guaranteed: both calls always run, so both directions are pumped each round. The limit counts the final quiet round too, so up to `maxRounds` rounds may run, and the test fails when round number `maxRounds` would start. With the default, a normal handshake or a three-packet stream finishes in a handful of rounds and never comes near the limit. The comment that says the loop "would spin forever" becomes false, so I'm rewriting it to describe the cap.

I considered capping with a wall-clock timeout instead. But the helper is synchronous and the Cores are driven only through `NextOut`/`NewMessage`, so counting rounds is deterministic and needs no timing. The tests that do depend on time, like the resend test, already sleep explicitly and call `Pump` on their own. I also considered leaving `Pump` returning bool and counting only rounds. A round count says little about packetisation, though, and a datagram count is what the long-message test actually wants.

Existing callers stay compatible. `Exchange(client, server);` and `Pump(server, client);` are used as statements, and discarding an int return compiles just as discarding a bool or void did. `Connect` calls `Exchange` without the new argument and gets the default cap.

Now the new assertions the count makes possible. In `LongMessageArrivesWhole` the payload is `Core.MAX_STREAM_PACKET_SIZE * 2 + 100` bytes. The existing comment already says at least three packets are needed, so the total moved in both directions must be at least 3. Under the present helper that can't be stated at all. With the new one, a healthy exchange gives three or more client datagrams plus whatever acks the server returns. A total of, say, 1 would show the payload never got split, or that datagrams went missing inside the helper. This is shared by both `LongStreamArrivesWhole` and `LongChunkArrivesAsOneMessage`, so both get sharper.

The second new case is a theory over `NONE` and `VIE`. It connects, then immediately calls `Exchange` again and asserts that it returns 0 and that both ends are still `READY`. Connect's own exchange only stopped on a quiet round, and nothing new has been sent since. A nonzero result would mean one side keeps chattering after the handshake, which is exactly the kind of loop the cap guards against. This relies on there being no time-triggered traffic within the few microseconds between the two calls. All reliable packets from the handshake should already be acked, so that probably holds, but it is the assumption the test pins down.

Edge cases: passing `maxRounds` of 0 fails before any pumping, which is the honest meaning of allowing zero rounds. No test passes a custom value yet, but the parameter lets a future test tighten the bound. The failure message names the limit, so a runaway case can be told apart from an ordinary assertion failure.

@@ -18,21 +18,30 @@
 {
     public class CoreTest
     {
-        /// <summary>Hands every datagram one Core queued to the other, as a caller's loop would.</summary>
-        private static bool Pump(Core from, Core to)
+        /// <summary>Hands every datagram one Core queued to the other, as a caller's loop would, and returns how many it handed over.</summary>
+        private static int Pump(Core from, Core to)
         {
             List<Message> sent = Drain(from);
             foreach (Message m in sent)
                 to.NewMessage(new Message(m.ToArray()));
-            return sent.Count > 0;
-        }
-
-        private static void Exchange(Core client, Core server)
-        {
-            // Both directions are pumped every round because of the |. The loop ends only when one
-            // round moves nothing either way, so it would spin forever if the Cores kept producing
-            // datagrams.
-            while (Pump(client, server) | Pump(server, client)) { }
+            return sent.Count;
+        }
+
+        /// <summary>Pumps both ways until a round moves nothing and returns the number of datagrams moved in total.</summary>
+        private static int Exchange(Core client, Core server, int maxRounds = 1000)
+        {
+            // Both directions are pumped every round because both counts are added. The loop ends
+            // when one round moves nothing either way; if the Cores keep producing datagrams for
+            // maxRounds rounds, the test fails instead of spinning forever.
+            int total = 0;
+            for (int round = 0; ; round++)
+            {
+                Assert.True(round < maxRounds, $"Cores still exchanging datagrams after {maxRounds} rounds");
+                int moved = Pump(client, server) + Pump(server, client);
+                if (moved == 0)
+                    return total;
+                total += moved;
+            }
         }
 
         private static (Core client, Core server) Connect(EncryptionType type)
@@ -98,6 +107,23 @@
             // This client never connected, so the test expects SendMsg to queue nothing.
             client.SendMsg(new Message(new byte[] { 0x01 }));
             Assert.Null(client.NextOut());
+        }
+
+        [Theory]
+        [InlineData(EncryptionType.NONE)]
+        [InlineData(EncryptionType.VIE)]
+        public void ExchangeIsQuietAfterConnect(EncryptionType type)
+        {
+            var (client, server) = Connect(type);
+            using (client)
+            using (server)
+            {
+                // Connect already pumped until quiet, so with nothing new sent a second exchange
+                // must move no datagrams and leave both ends READY.
+                Assert.Equal(0, Exchange(client, server));
+                Assert.Equal(ConnectionState.READY, client.State);
+                Assert.Equal(ConnectionState.READY, server.State);
+            }
         }
 
         [Fact]
@@ -186,8 +212,11 @@
                 // = 251 gives 1.
                 byte[] data = Enumerable.Range(0, Core.MAX_STREAM_PACKET_SIZE * 2 + 100).Select(i => (byte)(i % 251 + 1)).ToArray();
                 send(client, new Message(data));
-                Exchange(client, server);
-
+                int moved = Exchange(client, server);
+
+                // At least three packets must cross, so fewer moved datagrams means the message was
+                // not split or some datagrams never reached the server.
+                Assert.True(moved >= 3, $"only {moved} datagrams moved");
                 Assert.Equal(data, server.NextIn().ToArray());
                 Assert.Null(server.NextIn());
             }
